When someone edits staff permissions, a row looks the same whether its checkbox still holds the value it was loaded with or has just been toggled. It is easy to change an access right by accident and not notice. A row whose checkbox differs from its loaded value should carry a small visible mark, which goes away when the value is put back or the row is loaded again. Hosting code should be able to ask a row the same thing through HasChanges.

The row takes a PermissionStatus through AcccessSettings, copies its text and value into ownCheckBox, and from then on only the checkbox knows what the user has done. Nothing remembers what the value was at load time. The getter makes this worse: every read writes ownCheckBox.Checked into _permission.Value, so after one read the held status agrees with the checkbox whatever the user did. Comparing the checkbox with _permission.Value would therefore work only until somebody reads the property, and the preview control does read it from each row when it collects permissions.

So I keep the loaded value in its own field, _initialValue, which only the setter writes. HasChanges compares the checkbox with it, and the mark is drawn from HasChanges, so the two cannot disagree. I put the mark in Values.ExtraText and leave Text alone, because Text is the permission's own label and appending an asterisk there would mean stripping it again later. An event for the host would be another route, but then each host would have to draw its own mark, and the row already has all it needs.

The mark has to follow the user's clicks, so the constructor subscribes to CheckedChanged once InitializeComponent has created the checkbox. The setter also has to refresh the mark itself. Take a row loaded with false that the user ticks: today it shows just its label and a tick; with the new code HasChanges is true and an asterisk follows the label. If the row is then given a status whose Value is true, assigning Checked changes nothing, so CheckedChanged should not fire and the asterisk would stay behind. The explicit call at the end of the setter clears it. The order matters too: _initialValue is assigned before Checked, so a handler that runs during loading already compares against the new value.

Other cases fall out of the comparison. Ticking and then unticking returns to false against false, and the mark disappears. A row that has never been given a status has an unticked checkbox and a false _initialValue, assuming the checkbox starts unticked, so it reports no change. A row disabled by its Permission cannot be clicked by the user and stays unmarked. AcccessSettings still returns the same status with the current checkbox state, so existing callers get what they get today. The label probably grows by itself to fit the extra character, but that is worth checking on screen with a long permission name.

A test should load false, tick the checkbox, and expect HasChanges to be true both before and after reading AcccessSettings, since that read is what would break the simpler comparison. It should then untick and expect false. A second test should load false, tick, load a status with true, and expect HasChanges to be false and ExtraText to be empty.

@@ -23,9 +23,15 @@
         private KryptonPanel kryptonPanel1;
         private DefaultCheckBox ownCheckBox;
 
+        private const string ChangeMark = "*";
+
+        // The value the row was last loaded with; only the AcccessSettings setter writes it.
+        private bool _initialValue;
+
         public StaffEditAccessOneRowNew()
         {
             InitializeComponent();
+            ownCheckBox.CheckedChanged += (sender, e) => UpdateChangeMark();
         }
 
         public GabinetDAO.UIObjects.PermissionStatus AcccessSettings
@@ -33,7 +39,8 @@
             get
             {
                 // Copies the checkbox state in on every read, so callers get the user's edit; this
-                // relies on the setter having supplied a status first.
+                // relies on the setter having supplied a status first. The held status therefore
+                // cannot tell whether the row was edited; _initialValue is kept for that.
                 _permission.Value = ownCheckBox.Checked;
                 return _permission;
             }
@@ -41,10 +48,29 @@
             set
             {
                 _permission = value;
+                _initialValue = value.Value;
                 ownCheckBox.Text = value.Text;
                 ownCheckBox.Checked = value.Value;
                 ownCheckBox.Enabled = (value.Permission == GabinetDAO.UIObjects.PermissionEnum.Available) || (value.Permission == GabinetDAO.UIObjects.PermissionEnum.Default);
+
+                // CheckedChanged stays silent when the new value matches the checkbox, so an old
+                // mark has to be cleared here.
+                UpdateChangeMark();
             }
+        }
+
+        /// <summary>
+        /// True when the checkbox differs from the value the row was last loaded with.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get { return ownCheckBox.Checked != _initialValue; }
+        }
+
+        private void UpdateChangeMark()
+        {
+            ownCheckBox.Values.ExtraText = HasChanges ? ChangeMark : "";
         }
 
         protected override void Dispose(bool disposing)
